Busy messages and cancellation live side by side in the base view model but know nothing of each other. While an operation is busy, the view has no way to ask for it to be stopped; only cleaning up the view model cancels anything. We want a cancellable operation to be able to own its busy message: the view can tell whether the operation on show can be cancelled and cancel just that one, the text can change while it runs without the view model ceasing to be busy, and the message goes when the operation's token source is disposed. Existing busy calls and token sources must behave as they do now.

The base class holds two things that describe the same event from different sides. The busy stack says that something is running and what to call it, and the set of cancellation sources says how to stop it. Today the stack is a plain `List<string>`, so an entry is only a text. Nothing in it leads back to the source that could end the work, and the only place here that cancels sources is `Cleanup`, which cancels all of them together.

That matters most for slow work. View models already open a `CancelOnCleanupTokenSource` in a `using` block for transactions, and others add and remove texts such as "Please wait..." around theirs. A view that wants to offer a cancel button for the message it is showing has nothing in this base class to bind to, so each view model would have to invent its own link between the two halves.

The text-only stack has a second awkwardness. `RemoveBusy` finds its entry with `LastIndexOf(message)`, so two operations with the same text cannot be told apart. Take a stack of "Please wait...", "Acquiring location...", "Please wait...", where the first operation finishes first. The present lines remove index 2, leaving the location text on show although the newest running operation is the other "Please wait...". When the entry belongs to a source, index 0 goes instead and "Please wait..." stays on show, which is right.

Changing a text mid-operation is clumsy too. Suppose an operation is alone on the stack with "Connecting" and wants to say "Downloading". Removing first takes the count to zero, so `IsBusy` becomes false and `BusyMessage` null before the following `AddBusy` sets both again. An overlay bound to them probably blinks, and `OnIsBusyChanged` overrides probably run twice. Adding first avoids that, but moves the operation to the top if something newer is already being shown.

So I make the stack hold small entries, each with a message and an optional source. `AddBusy` creates an entry without a source. The existing token source class gets a second constructor taking a busy message, plus `ShowBusy` to replace it. With "Connecting" on show, `ShowBusy("Downloading")` finds the entry by its source and changes its text in place, so the count stays at one and `IsBusy` is set to true throughout.

I considered a separate disposable handle returned by a new busy method. It would solve the matching problem, but a cancellable operation would then need two nested `using` blocks, and something would still have to tie the handle to the source. The source already has the right lifetime, already knows its view model and is already disposed by callers, so letting it own the message adds the least for them to learn.

For the view I add `CanCancelBusy`, which raises its change in the same manner as the neighbouring properties, and a public `CancelBusy`. Both look only at the newest entry. If the newest message comes from `AddBusy` and an older one has a source, `CanCancelBusy` is false and `CancelBusy` cancels nothing. Reaching down the stack would stop an operation whose name the user is not looking at, which is worse than a disabled button.

Cancelling is a request, not an end. After `CancelBusy` the message stays until the operation unwinds and disposes its source, because the work may still be finishing. What does change at once is `CanCancelBusy`: it is false when the source already has cancellation requested, so a button bound to it turns off after the first tap. If a cancel callback disposes the source synchronously, the refresh afterwards reads the stack again and reflects whichever entry is newest by then.

The existing calls have to come out the same. With "A" then "B" added and "A" removed, the stack is left with "B", `IsBusy` true and `BusyMessage` "B", both before and after. Removing "B" as well gives false and null in both. I keep the order of assignment too, `IsBusy` before `BusyMessage`, since several view models override `OnIsBusyChanged` and may read the message there. A null text passed to `AddBusy` still counts as busy, because busyness follows the presence of an entry and not its text.

`RemoveBusy` must now skip entries that have a source. Otherwise a plain `RemoveBusy("Please wait...")` in one operation could take away the message of a cancellable one with the same wording, and the button with it. So it matches on both an absent source and an equal message, still taking the last match and still ignoring a text it does not find. I word its summary accordingly.

Disposal needs care about order. The message has to leave the stack before the base `Dispose` runs, so that `CancelBusy` can never reach a disposed source, where `Cancel` would throw. It also has to happen before `_vm` is cleared, since `ShowBusy` goes through that field. A second disposal then skips the view model as it does today, and a late `ShowBusy` on a disposed source does nothing. A source that never had a message finds no entry and returns early without touching the busy state.

`Cleanup` detaches the set of sources before cancelling them, but the busy entries live in a separate list, so a source disposed during or after cleanup still removes its message. I only refresh the busy state after the cancellations, so that `CanCancelBusy` does not stay true for a source that cleanup has just cancelled. I do not clear the stack there: each operation still takes down its own message.

Some limits remain. A source cancelled directly or by its own timer does not refresh `CanCancelBusy` until the next busy change. That is harmless, as cancelling twice has no further effect, and registering a callback would risk raising property changes on a timer thread. Busy calls and disposal of a source with a message belong on the same thread, as the stack has no locking now either. It also still has to be checked that no derived view model already has members with the new names.

Tests should pin down the old sequences first: the "A", "B", remove "A" case, a text added twice and an unknown text. Then the new ones: a source with a message makes the view model busy and cancellable, `CancelBusy` cancels only the newest, an `AddBusy` on top turns it off and its removal turns it back on, replacing a buried text leaves the shown one alone, a plain removal leaves a source's equal text in place, and disposal after `Cleanup` ends the busy state.

@@ -3,7 +3,8 @@
  * is removed and the newest remaining one is shown. It also keeps a set of cancellation sources
  * that Cleanup cancels. CancelOnCleanupTokenSource registers itself with a view model when created
  * and unregisters on disposal, so undisposed sources made for a view model are cancelled when it
- * is cleaned up.
+ * is cleaned up. Such a source can also own a busy message, which leaves the stack when the source
+ * is disposed. While that message is the one shown, CancelBusy cancels its source.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -16,7 +17,7 @@
     #region VmStgBase
     public abstract class VmStgBase : ViewModelBase
     {
-        List<string> _BusyMessageList;
+        readonly List<BusyEntry> _busyEntries = new List<BusyEntry>();
         bool _isBusy;
         public bool IsBusy
         {
@@ -48,48 +49,96 @@
             }
         }
 
+        bool _canCancelBusy;
+        /// <summary>
+        /// True while the shown message belongs to a source that CancelBusy can still cancel.
+        /// </summary>
+        public bool CanCancelBusy
+        {
+            get { return _canCancelBusy; }
+            private set
+            {
+                if (_canCancelBusy != value)
+                {
+                    _canCancelBusy = value;
+                    RaisePropertyChanged("CanCancelBusy");
+                }
+            }
+        }
+
         protected void AddBusy(string message)
         {
-            if (_BusyMessageList == null)
-            {
-                _BusyMessageList = new List<string>();
-            }
-            _BusyMessageList.Add(message);
-            IsBusy = true;
-            BusyMessage = message;
+            _busyEntries.Add(new BusyEntry { Message = message });
+            ShowNewestBusy();
         }
 
         /// <summary>
         /// Removes the last matching entry, so a message added twice needs two RemoveBusy calls.
         /// For example, Add A, Add B, then Remove A leaves [B], still busy and showing B. An
-        /// unknown message is ignored.
+        /// unknown message is ignored, and so is one owned by a cancellation source.
         /// </summary>
         protected void RemoveBusy(string message)
         {
-            if (_BusyMessageList == null)
+            int lastIndex = _busyEntries.FindLastIndex(e => e.Source == null && e.Message == message);
+            if (lastIndex == -1)
             {
                 return;
             }
-            int lastIndex = _BusyMessageList.LastIndexOf(message);
-            if (lastIndex == -1)
-            {
-                return;
-            }
-            _BusyMessageList.RemoveAt(lastIndex);
-            if (_BusyMessageList.Count > 0)
-            {
-                IsBusy = true;
-                BusyMessage = _BusyMessageList[_BusyMessageList.Count - 1];
-            }
-            else
-            {
-                IsBusy = false;
-                BusyMessage = null;
-            }
+            _busyEntries.RemoveAt(lastIndex);
+            ShowNewestBusy();
         }
 
         protected virtual void OnIsBusyChanged()
         {
+        }
+
+        BusyEntry NewestBusy => _busyEntries.Count > 0 ? _busyEntries[_busyEntries.Count - 1] : null;
+
+        void ShowNewestBusy()
+        {
+            BusyEntry newest = NewestBusy;
+            IsBusy = newest != null;
+            BusyMessage = newest?.Message;
+            CanCancelBusy = newest?.Source?.IsCancellationRequested == false;
+        }
+
+        /// <summary>
+        /// Cancels the operation whose message is shown. Does nothing when that message came from
+        /// AddBusy, even if an older one could be cancelled.
+        /// </summary>
+        public void CancelBusy()
+        {
+            NewestBusy?.Source?.Cancel();
+            ShowNewestBusy();
+        }
+
+        /// <summary>
+        /// Adds the message owned by the source, replaces it in place, or removes it when null.
+        /// </summary>
+        internal void SetSourceBusyMessage(CancellationTokenSource cts, string message)
+        {
+            BusyEntry entry = _busyEntries.Find(e => e.Source == cts);
+            if (entry == null)
+            {
+                if (message == null)
+                {
+                    return;
+                }
+                entry = new BusyEntry { Source = cts };
+                _busyEntries.Add(entry);
+            }
+            entry.Message = message;
+            if (message == null)
+            {
+                _busyEntries.Remove(entry);
+            }
+            ShowNewestBusy();
+        }
+
+        class BusyEntry
+        {
+            public string Message;
+            public CancellationTokenSource Source;
         }
 
         HashSet<CancellationTokenSource> _autoCancelSources;
@@ -118,6 +167,7 @@
                 var autoCancelSources = _autoCancelSources;
                 _autoCancelSources = null;
                 autoCancelSources.ForEach(cts => cts.Cancel());
+                ShowNewestBusy();
             }
 
             base.Cleanup();
@@ -144,11 +194,28 @@
         }
 
         /// <summary>
+        /// Also keeps the view model busy with the message until this source is disposed.
+        /// </summary>
+        public CancelOnCleanupTokenSource(VmStgBase vm, string busyMessage) : this(vm)
+        {
+            ShowBusy(busyMessage);
+        }
+
+        /// <summary>
+        /// Sets or replaces the busy message of this source. Null takes it down.
+        /// </summary>
+        public void ShowBusy(string message)
+        {
+            _vm?.SetSourceBusyMessage(this, message);
+        }
+
+        /// <summary>
         /// Clearing _vm makes any repeated disposal skip the view model.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _vm?.RemoveAutoCancelSource(this);
+            ShowBusy(null);
             _vm = null;
             base.Dispose(disposing);
         }
